The stored numbers behind a till graphic's line direction should not depend on the order in which the members are written. Today Horizontal and Vertical get 0 and 1 only from their position, so a reordering would silently change what saved rows mean.

The notes that warn about stored values are also attached to the wrong symbols. Tooling shows the enum-wide ones on Left and Horizontal, and the one about LineDirection only on ArrowShape. Every stored enum should carry its own numbering rule, and each field its own note. Existing numbers, names and serialization keys must stay exactly as they are.

LineDirections declares Horizontal and Vertical with no values, so the compiler numbers them by position: Horizontal is 0 and Vertical is 1. The line_direction column holds a LineDirections value, so those positions are effectively part of the stored format. The present comment admits this, because it warns that inserting a member ahead of them would shift the stored numbers. The declaration itself does nothing to prevent the shift.

Suppose someone adds a Diagonal member above Horizontal. Under the present lines Diagonal becomes 0, Horizontal becomes 1 and Vertical becomes 2. A row saved with line_direction 1 was a vertical line and now reads back as Horizontal, while a saved 0 reads back as Diagonal. Nothing fails to compile and nothing throws. Simply swapping the two existing members has a similar effect, since a stored 1 then means Horizontal.

With Horizontal = 0 and Vertical = 1 written out, a stored 1 reads as Vertical wherever the members stand. Explicit numbers do not cover everything, though. C# allows two enum members to share a value, so an unnumbered Diagonal placed first would still get 0 and quietly become another name for Horizontal. For that reason the summary also asks for an explicit, unused number on any new member. The declaration protects the existing rows, and the comment covers the case that the compiler accepts without complaint.

The second problem is where the warnings sit. An XML summary belongs to the declaration that follows it. The text about non-consecutive values and bits 0x10 and 0x01 is therefore the documentation of ArrowShapes.Left, although it describes Right, Up and Down. Someone who hovers over ArrowShapes, or over Right, gets none of it. The numbering warning for LineDirections is likewise attached to Horizontal alone. Both texts belong on their enums, and they have to go above the attributes, because a documentation comment placed between an attribute and the enum keyword is not picked up.

The fields have the same fault. One summary speaks for both ArrowShape and LineDirection, but it precedes only ArrowShape, so LineDirection shows nothing. I give each field its own summary that names the one GraphicType member it relates to. I also state something that follows from the numbers: a new object starts both fields at value 0, which is Left and Horizontal. A row of some other type can therefore hold Left without anyone having picked it, and a reader of the data should not take it as a choice.

GraphicTypes is stored in the same way through graphic_type, and its declaration has no summary. I add the same rule there, so that all three enums say in one consistent place that their numbers are stored. I leave its members alone. I considered making the ArrowShapes values consecutive as well, since 16 and 17 look odd beside 0 and 1, but that would change the meaning of every saved Right and Down. The new summary says instead that the gap is deliberate and that the values are not to be closed up.

I also considered making ArrowShape and LineDirection nullable, so that a rectangle could hold no arrow or direction. That would change the field types for every caller and probably require a schema change, which is far more than this problem calls for. Explicit numbers equal to the present implicit ones are compatible in both directions: code compiled against the old enum already uses 0 and 1, and existing rows keep their meaning. The member names and the serialization map keys also stay the same, so serialized data should be unaffected whether it records names or numbers.

A test should pin the numbers by casting, since that is the property that matters. Horizontal must cast to 0 and Vertical to 1, and Left, Up, Right and Down must cast to 0, 1, 16 and 17. Casting the integer 1 back to LineDirections should give Vertical. These assertions already hold today, so their value is in failing as soon as somebody renumbers a member. The relocated summaries need no runtime test, but the generated XML documentation is worth a look to confirm that they appear under the enums and under both fields.

@@ -24,10 +24,15 @@
         /// </summary>
         [DbField("radius")]                                              public int?          Radius;
         /// <summary>
-        /// ArrowShape and LineDirection are stored for every row, whatever GraphicType holds;
-        /// nothing here ties them to Arrow or Line.
+        /// Stored for every row, whatever GraphicType holds; nothing here ties it to Arrow. A new
+        /// object starts at Left, so Left on a row of another type need not have been chosen.
         /// </summary>
         [DbField("arrow_shape")]                                         public ArrowShapes   ArrowShape;
+        /// <summary>
+        /// Stored for every row, whatever GraphicType holds; nothing here ties it to Line. A new
+        /// object starts at Horizontal, so Horizontal on a row of another type need not have been
+        /// chosen.
+        /// </summary>
         [DbField("line_direction")]                                      public LineDirections LineDirection;
         [DbField("border_width")]                                        public int           BorderWidth;
         [DbField("location_x")]                                          public int           LocationX;
@@ -38,6 +43,11 @@
 
 
         // *** ENUMERATORS ***
+        /// <summary>
+        /// Selects the shape. The number of a member is what graphic_type stores, so existing
+        /// numbers must not change, and a new member needs an explicit number that no other
+        /// member uses.
+        /// </summary>
         [SerializationMap("DbTillGraphicControl+GraphicTypes-7e02ec9b-91b0-415c-8970-bf875fe0bfc6")]
         [SerializationCompatibilityMap("QUAVORIX.FrontEnd.DataClasses.DbTillGraphicControl+GraphicTypes")]
         public enum GraphicTypes
@@ -50,14 +60,16 @@
         }
 
 
+        /// <summary>
+        /// The values are not consecutive. Bit 0x10 is set for Right and Down, and bit 0x01 for
+        /// Up and Down, so Right is stored as 16 and Down as 17. The number of a member is what
+        /// arrow_shape stores, so the gap between Up and Right is deliberate and must not be
+        /// closed by renumbering.
+        /// </summary>
         [SerializationMap("DbTillGraphicControl+ArrowShapes-7dcf6af2-753e-407b-83e3-6c5d45132437")]
         [SerializationCompatibilityMap("QUAVORIX.FrontEnd.DataClasses.DbTillGraphicControl+ArrowShapes")]
         public enum ArrowShapes
         {
-            /// <summary>
-            /// The values are not consecutive. Bit 0x10 is set for Right and Down, and bit 0x01 for
-            /// Up and Down, so Right is stored as 16 and Down as 17.
-            /// </summary>
             Left    = 0x00,
             Up      = 0x01,
             Right   = 0x10,
@@ -65,16 +77,18 @@
         }
 
 
+        /// <summary>
+        /// The number of a member is what line_direction stores, so the values are written out and
+        /// do not depend on the order of the members. A new member needs an explicit number that
+        /// no other member uses; without one, a member placed first would get 0 and share it with
+        /// Horizontal.
+        /// </summary>
         [SerializationMap("DbTillGraphicControl+LineDirections-f0f1862b-d8f4-435f-b144-a8de3ac39234")]
         [SerializationCompatibilityMap("QUAVORIX.FrontEnd.DataClasses.DbTillGraphicControl+LineDirections")]
         public enum LineDirections
         {
-            /// <summary>
-            /// With no explicit values, Horizontal is 0 and Vertical is 1, so inserting a member
-            /// ahead of them would shift the stored numbers.
-            /// </summary>
-            Horizontal,
-            Vertical
+            Horizontal = 0,
+            Vertical   = 1
         }
 
 
